An item's highlight frames are only reconsidered when the pointer moves, so they go wrong under a resting pointer. If a drag starts over a highlighted item, the frames stay lit. If the item turns or shifts beneath the pointer, or a drag ends there, nothing changes until the next move. Disabling the highlight while it is lit leaves the frames on too.

The frames should always match the current situation: on when the pointer is over an occupied cell and no drag is running, including right after the pointer arrives, and off otherwise, also once the component is disabled.

The highlight is driven entirely by pointer events. A move fetches the GridPlacedItem, converts `eventData.position` to a grid cell and selects or deselects. Entering only sets `onPointerEnter`, and exit deselects. Between those events nobody looks at the item again, so the frames show whatever was true at the last move, not what is true now.

The drag case is the most visible. OnSelect does nothing while `InventoryDragDropManager.Instance.IsDragging` is true, which prevents new frames from lighting but does not touch ones that are already lit. So even a move during a drag does not help as long as the pointer is still on an occupied cell: the move picks the select path, the select path declines, and the old highlight survives.

Take an item on cells (0,0), (1,0) and (1,1) with the pointer resting on (0,0) and the frames lit. A drag begins. Today the frames stay on, both with no further move and with a move that stays within (0,0). With the new behaviour the next frame sees the running drag and calls OnDeselect, so they go off. When the drag ends with the pointer still over an occupied cell, the following frame lights them again.

The second example needs no drag. The same item has the pointer on the empty cell (0,1), so the frames are off. Something turns the item so that it covers (0,0), (0,1) and (1,0). Today the frames remain off until the pointer moves. After the change the stored position is converted again on the next frame, gives (0,1), and the frames come on.

The cure is to remember the last pointer position while the pointer is inside and repeat the same decision in Update. I keep it as a nullable Vector2, `pointerPosition`, where null means there is no pointer to consider. The decision moves into `RefreshHighlight`, which OnPointerMove and Update both call, so there is one rule and not two that can drift apart. Reacting to a drag-started or item-moved notification would avoid polling, but I know of no such notification to rely on, and it would need one hook for each cause. Polling covers every cause, and an item without a pointer over it only pays for a null test.

RefreshHighlight checks for a drag before it touches the grid. Under a drag the answer is off whatever the cell is, and an item being carried may well have no usable grid at that moment. OnSelect keeps its own drag check, because it is public and may be called directly. I reapply the frames on every refresh and do not track whether they are lit. A move already works that way, and it also copes with a highlight list whose frames are replaced when an item changes shape. The cost is a few ActiveFrame calls per frame for the hovered item, which I accept.

Entering has to do more than set its flag now. It fetches `placedItem` and records the position, so Update can light the frames even if no move follows, for instance when an item appears under the pointer. Exit clears the position before its null guard, since otherwise an early return could leave Update working on a pointer that has gone. The comment on that guard says placedItem is first set by a move, which stops being true, so it needs rewording. I leave `onPointerEnter` set after an exit, exactly as it is today, so a later move is accepted under the same condition as before.

Disabling needs its own handling, because Unity's event system does not deliver an exit to a disabled component and Update stops as well. OnDisable therefore clears the position and deselects, but only when a position is held, so items the pointer is not on do nothing. OnDeselect is given null there, as it is when Update triggers it; neither select method uses its event argument. One thing to check in the running game is scene teardown: if the frames live outside the item's own hierarchy, they could already be destroyed when a hovered item is disabled.

Tests should pin down the transitions with a motionless pointer: a drag starting turns the frames off, a drag ending over an occupied cell turns them on, and a change in the occupied cells is followed in both directions. Entering without a move should light them, and exit or disabling should leave them dark with no relighting on later frames. A move across an occupied and then an empty cell outside a drag should behave as it does today.

@@ -1,7 +1,9 @@
 /*
  * Turns a placed item's highlight frames on only while the pointer is over a cell the item
  * occupies. Each pointer move fetches the GridPlacedItem from the same object, converts the
- * pointer to a grid cell, then selects or deselects. Exit deselects.
+ * pointer to a grid cell, then selects or deselects; a running drag always deselects. Between
+ * moves the last pointer position is tested again every frame, so the frames stay right under
+ * a resting pointer. Exit and disabling deselect.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,14 @@
     /// Set by entering; moves before the first enter only cache placedItem.
     /// </summary>
     private bool onPointerEnter;
+    /// <summary>
+    /// Last screen position of the pointer over this object; null when there is none to test.
+    /// </summary>
+    private Vector2? pointerPosition;
 
     public void OnSelect(BaseEventData eventData)
     {
-        // While dragging, frames are not turned on, but OnDeselect still turns them off.
+        // While dragging, frames are not turned on; RefreshHighlight turns off those already lit.
         if (!InventoryDragDropManager.Instance.IsDragging)
         {
             var placedItemFrame = placedItem.GetHighlightList();
@@ -44,12 +50,15 @@
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
         this.onPointerEnter = true;
+        placedItem = GetComponent<GridPlacedItem>();
+        pointerPosition = eventData.position;
     }
 
     public virtual void OnPointerExit(PointerEventData eventData)
     {
-        // OnDeselect reads placedItem, which is first set by OnPointerMove, so an exit with no
-        // earlier move has nothing to turn off.
+        pointerPosition = null;
+        // OnDeselect reads placedItem, which is first set by entering or moving, so an exit with
+        // neither before it has nothing to turn off.
         if (placedItem == null)
         {
             return;
@@ -62,9 +71,42 @@
         placedItem = GetComponent<GridPlacedItem>();
         if (onPointerEnter)
         {
+            pointerPosition = eventData.position;
+            RefreshHighlight(eventData);
+        }
+    }
+
+    private void Update()
+    {
+        // A drag can start or end, and the item can turn or shift, without any pointer move.
+        if (pointerPosition.HasValue)
+        {
+            RefreshHighlight(null);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled component gets no exit event, so the frames would stay lit.
+        if (pointerPosition.HasValue)
+        {
+            pointerPosition = null;
+            OnDeselect(null);
+        }
+    }
+
+    private void RefreshHighlight(BaseEventData eventData)
+    {
+        // Checked before the cell, as a dragged item may have no usable grid.
+        if (InventoryDragDropManager.Instance.IsDragging)
+        {
+            OnDeselect(eventData);
+        }
+        else
+        {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 placedItem.InventoryGrid.ItemContainer,
-                eventData.position,
+                pointerPosition.Value,
                 placedItem.InventoryGrid.CanvasCamera,
                 out Vector2 mousePosition);
             Vector2Int mousePositionGrid = placedItem.InventoryGrid.ConvertLocalPosition(mousePosition);
